The in-memory stand-in for browser local storage accepts handlers for its Changing and Changed events but never raises them. Any part of the app that listens for storage changes therefore stays silent under test, and a Changing handler cannot veto a write. Setting an item in tests should notify listeners and honour a cancelled change the way the real storage service does.

`LokalPalsu` stands in for Blazored's local storage. It keeps JSON strings in the `Isi` dictionary and yields once per call, as browser interop would. Its two events are declared with empty `add { }` and `remove { }` accessors, so a subscriber is dropped on the spot. `SetItemAsync` and `SetItemAsStringAsync` only write into `Isi`. The real service raises `Changing` before a set and `Changed` after it, and it skips the write when a `Changing` handler sets `Cancel`. Code that relies on those notifications, such as a component refreshing when a stored token changes, probably behaves differently under bUnit than in the browser. A test also cannot watch what the app writes as it writes it.

I want the two set methods to behave like the real ones. The events become ordinary field-like events. Both setters go through one private step, `Simpan`. It builds a `ChangingEventArgs` with the key, old value and new value and raises `Changing`. If the change is cancelled it returns without touching `Isi`. Otherwise it stores the text and raises `Changed` with the same key and values. I considered raising events from `RemoveItemAsync` and `ClearAsync` as well. The real service only announces sets, though, so I leave removal and clearing silent and do not invent notifications the app would never see in production.

The old value needs care. For `SetItemAsStringAsync` it is simply the stored string, or null when the key is absent. For the generic setter the natural old value is the stored JSON read back as `T`. That entry might have been written as a different type, so deserialising could throw `JsonException`. The helper `Lama<T>` therefore returns the raw text when the entry does not read as `T`, and null when there is no entry. The new value is the caller's object or string, and `Isi` still receives exactly the JSON or text it receives today. `GetItemAsync` and the other readers see nothing new.

Take a first `SetItemAsync("token", "abc")` on an empty store with a `Changed` handler attached. Today the handler is discarded and `Isi["token"]` becomes `"\"abc\""`. With the change, `Isi["token"]` is the same and the handler runs once with Key "token", OldValue null and NewValue "abc". Now suppose a `Changing` handler sets `Cancel = true` and `Isi["token"]` already holds `"\"abc\""`. Calling `SetItemAsStringAsync("token", "x")` today overwrites the entry. Afterwards the entry stays `"\"abc\""` and `Changed` does not fire. With no subscribers the behaviour matches today's, so the existing tests that open pages and sign in are unaffected.

The class summary claims only that it holds JSON as Blazored.LocalStorage does and that each call yields once. I extend it to say that sets raise the events and respect cancellation, so the comment stays true. A test should check three things: a subscribed `Changed` handler sees the key and values, a cancelled `Changing` leaves `Isi` untouched, and an entry stored as another type is reported by its raw text instead of throwing.

@@ -109,7 +109,8 @@
 
 /// <summary>
 /// Browser local storage, in memory, holding JSON as Blazored.LocalStorage does. Every call yields
-/// once, as the JavaScript interop of the browser does.
+/// once, as the JavaScript interop of the browser does. Setting an item raises Changing and then
+/// Changed, as the real service does; a cancelled Changing leaves the entry as it was.
 /// </summary>
 public class LokalPalsu : ILocalStorageService
 {
@@ -128,8 +129,34 @@
     public async ValueTask<int> LengthAsync(CancellationToken c = default) { await Task.Yield(); return Isi.Count; }
     public async ValueTask RemoveItemAsync(string key, CancellationToken c = default) { await Task.Yield(); Isi.Remove(key); }
     public async ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken c = default) { await Task.Yield(); foreach (var k in keys) Isi.Remove(k); }
-    public async ValueTask SetItemAsync<T>(string key, T data, CancellationToken c = default) { await Task.Yield(); Isi[key] = System.Text.Json.JsonSerializer.Serialize(data); }
-    public async ValueTask SetItemAsStringAsync(string key, string data, CancellationToken c = default) { await Task.Yield(); Isi[key] = data; }
-    public event EventHandler<ChangingEventArgs>? Changing { add { } remove { } }
-    public event EventHandler<ChangedEventArgs>? Changed { add { } remove { } }
+    public async ValueTask SetItemAsync<T>(string key, T data, CancellationToken c = default)
+    {
+        await Task.Yield();
+        Simpan(key, Lama<T>(key), data, System.Text.Json.JsonSerializer.Serialize(data));
+    }
+    public async ValueTask SetItemAsStringAsync(string key, string data, CancellationToken c = default)
+    {
+        await Task.Yield();
+        Simpan(key, Isi.GetValueOrDefault(key), data, data);
+    }
+    public event EventHandler<ChangingEventArgs>? Changing;
+    public event EventHandler<ChangedEventArgs>? Changed;
+
+    /// <summary>Asks Changing first; only an uncancelled change is stored and announced by Changed.</summary>
+    void Simpan(string key, object? lama, object? baru, string isi)
+    {
+        var minta = new ChangingEventArgs { Key = key, OldValue = lama, NewValue = baru };
+        Changing?.Invoke(this, minta);
+        if (minta.Cancel) return;
+        Isi[key] = isi;
+        Changed?.Invoke(this, new ChangedEventArgs { Key = key, OldValue = lama, NewValue = baru });
+    }
+
+    /// <summary>The stored value read as T, or its raw text when it does not read as T.</summary>
+    object? Lama<T>(string key)
+    {
+        if (!Isi.TryGetValue(key, out var v)) return null;
+        try { return System.Text.Json.JsonSerializer.Deserialize<T>(v); }
+        catch (System.Text.Json.JsonException) { return v; }
+    }
 }
